ITalrozaService takes batches of wallet tracking codes and of technical codes, but does not provide for batches that are empty or carry repeats, or for tracking codes that are blank or padded. Such batches go to the service as they are, so one transfer can be named twice in a settlement.

Callers should be able to use SettleTrackingCodesAsync and GetMenuIdByDistinctCodesAsync. Each sends every distinct code once and makes no service call when nothing usable remains. The settlement call also ignores blanks and surrounding spaces and reports how many codes it sent. The existing calls must keep behaving exactly as now.

Two members here accept a whole batch of codes. WalletSettleTransferAsync takes a sequence of tracking codes with a user session id, and GetMenuIdByTechnicalCodeAsync takes a sequence of integers. Both are bare declarations, so the contract says nothing about an empty batch, a repeated code or a blank one. The settlement call also returns a plain Task, which leaves a caller unable to tell a batch that settled something from one that held nothing to settle.

Take a settlement batch of " A17", "A17", an empty string and "B02". Through WalletSettleTransferAsync all four entries reach the implementation, including the blank and two spellings of one code. Through SettleTrackingCodesAsync the service receives "A17" and "B02", in that order, and the caller gets 2 back. A batch holding only blanks gives 0 and never reaches the service. For the menu lookup, 5, 5, 9 goes out today as three codes; GetMenuIdByDistinctCodesAsync sends 5 and 9, and an empty batch yields an empty sequence straight away.

The obvious alternative is to give the two existing members bodies that do the cleaning. That would achieve nothing, because TalrozaService implements ITalrozaService and its own methods would win over any default body. Changing the signatures is no better, since it breaks the implementation and whoever calls these members. So I add separate members with default bodies that clean the batch and then delegate. The implementing class needs no new code, and the existing calls keep their exact meaning. The price is that protection is opt-in: a caller has to move to the new member to get it.

Cleaning tracking codes takes more than a distinct filter. Trimming has to come before the comparison, otherwise " A17" and "A17" count as two codes. I compare ordinally, so codes that differ only in letter case stay separate; folding case would be a guess about how codes are issued, and a wrong guess would silently drop a transfer. The first appearance decides the position, so order is preserved. This lives in a private static helper in its own region at the end, which keeps the settlement member short and keeps the helper away from callers. Integers need only Distinct, so the menu lookup does that inline.

I return a count from the settlement member rather than throwing on an empty batch. Nothing to settle is an ordinary outcome when a caller filters its transfers first, and 0 states it plainly. The number means codes sent, not transfers confirmed, because the underlying call reports no result of its own; the summary comment says sent for that reason. If the underlying call fails, its exception passes through the await and no count comes back.

A null sequence is a different matter from an empty one, and I leave it as a programming error that throws rather than reading it as no work. Null entries inside the tracking codes are skipped with the other blanks, which is why the parameter's element type is nullable. A caller holding a sequence of non-null strings can still pass it unchanged. Both members also walk the incoming sequence only once and hand on a list, so a lazily built batch cannot change between the emptiness check and the call.

The opening comment claims that every member returns a Task. The private helper returns a list, so that sentence has to speak of public members, and it should also mention that two of them carry default bodies. Distinct and Enumerable need System.Linq. It is probably imported globally already, as Task and List are used here without a directive, but stating it is harmless and removes the assumption.

Tests should use a fake that records what the two underlying members receive. They should pin the four-entry example with its order and its count of 2, the blank-only batch with no recorded call, and "a17" beside "A17" staying as two codes. For the menu lookup, they should check that repeats collapse and that an empty batch makes no call. If a mocking library is used, it must be set to run default interface bodies, or the new members will probably just return the mock's own defaults.

@@ -3,10 +3,12 @@
  * lock serial state, logs and details, help and notice lists, tax code lists, wallet settlement,
  * and monitoring reads of tickets, requests, errors and invoice counts. Later regions add AI FAQ
  * answers and likes, emails, version history, translation dictionaries and authorization checks.
- * Every member returns a Task. Calls in the first region mostly return models, strings or bools
- * directly, while the monitoring reads and the later regions wrap their results in
- * BaseCommandResponse.
+ * Every public member returns a Task. Calls in the first region mostly return models, strings or
+ * bools directly, while the monitoring reads and the later regions wrap their results in
+ * BaseCommandResponse. Two batch calls have default bodies that clean their codes and then
+ * delegate to the plain call.
  */
+using System.Linq;
 using RENNOTIA.Valtelix.Application.DTOs.AI.Valtelix;
 using RENNOTIA.Valtelix.Application.DTOs.Common;
 using RENNOTIA.Valtelix.Application.DTOs.Common.Lock;
@@ -71,11 +73,34 @@
     /// Wallet and portal calls take a user session id rather than a lock serial.
     /// </summary>
     Task WalletSettleTransferAsync(IEnumerable<string> trackingCodes, string userSessionId);
+    /// <summary>
+    /// Settles a batch that may hold blank or repeated tracking codes. Each distinct code is sent
+    /// once, an empty batch sends nothing, and the result is the number of codes sent.
+    /// </summary>
+    async Task<int> SettleTrackingCodesAsync(IEnumerable<string?> trackingCodes, string userSessionId)
+    {
+        var codes = CleanTrackingCodes(trackingCodes);
+        if (codes.Count == 0)
+            return 0;
+
+        await WalletSettleTransferAsync(codes, userSessionId);
+        return codes.Count;
+    }
     Task<int> GetWalletBalanceAsync(string userSessionId);
     
     Task DisconnectPortalAsync(string userSessionId);
     Task<IEnumerable<LockDetailDto>> GetLockDetailsAsync(string lockSerial);
     Task<IEnumerable<LockMenuIdDto>> GetMenuIdByTechnicalCodeAsync(IEnumerable<int> technicalCodes);
+    /// <summary>
+    /// Looks up each distinct code once; an empty batch gives an empty result without a call.
+    /// </summary>
+    Task<IEnumerable<LockMenuIdDto>> GetMenuIdByDistinctCodesAsync(IEnumerable<int> technicalCodes)
+    {
+        var codes = technicalCodes.Distinct().ToList();
+        return codes.Count == 0
+            ? Task.FromResult(Enumerable.Empty<LockMenuIdDto>())
+            : GetMenuIdByTechnicalCodeAsync(codes);
+    }
     Task<IEnumerable<string>> GetLockSerialsByMobileNoAsync(string mobileNo);
     Task<IEnumerable<UserLockSerials>> GetLockSerialsByWebUserCodeAsync(string userCode);
     Task<LockHeaderLiteDto> GetLockHeaderAsync(string lockSerial);
@@ -146,4 +171,24 @@
     Task<WebUsersModel> GetWebUserInfoAsync(string mobileNo);
 
     #endregion
+
+    #region helpers
+
+    /// <summary>
+    /// Trims the codes, drops blanks and keeps the first of each repeated code, in input order.
+    /// </summary>
+    private static List<string> CleanTrackingCodes(IEnumerable<string?> trackingCodes)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var codes = new List<string>();
+        foreach (var code in trackingCodes)
+        {
+            var trimmed = code?.Trim();
+            if (!string.IsNullOrEmpty(trimmed) && seen.Add(trimmed))
+                codes.Add(trimmed);
+        }
+        return codes;
+    }
+
+    #endregion
 }
